The IfcFurnitureTypeEnum parameter can only be given one value by hand. Its menu drop-down commits a single enum, and asking the parameter for several values is cancelled straight away, so nothing happens. Anyone who wants a list of furniture types has to build it elsewhere on the canvas and wire it in.

Let the user store several values from the parameter's context menu. The menu should show which types are currently stored and let each one be switched on or off, with downstream components recomputing after every change. The existing single-value drop-down must keep working as it does.

The parameter is a persistent one, so its stored data can hold any number of items, yet the menu gives no way to put more than one there. The drop-down commits the selected enum on Enter, as the header comment says, and that is one value. The plural route is closed: Prompt_Plural does nothing but return GH_GetterResult.cancel, so whatever asks it for a list gets a refusal and leaves the data alone.

Grasshopper offers two hooks side by side, one for a custom single-value menu item and one for a custom multi-value item. This class fills the first and leaves the second alone, which means the stock multi-value entry ends up at Prompt_Plural and goes nowhere. Overriding Menu_CustomMultiValueItem is therefore the natural spot: it takes the place of an entry that is dead today and sits next to the drop-down users already know.

I consider making Prompt_Plural itself do the work, for instance by opening a dialog. That needs a form with its own list, buttons and cancel handling, and it hides the current state until the dialog is open. The set of choices is a fixed enum, so a sub-menu with one checkable entry per member says everything at a glance and needs no new control. Prompt_Plural keeps returning cancel, with a short comment saying where several values are set, so nobody reads it as unfinished.

Each entry carries its enum member in Tag and shows the member's name. A tick means that at least one stored item has that value. The entries come from Enum.GetValues, so a member added to the enum later appears in the menu without further work, and I do not have to assume that the underlying numbers are contiguous.

A click works on a flat copy of the stored items. It removes every item with the clicked value, and if nothing was removed it appends a new item instead. Deciding from the data rather than from the tick keeps the two from disagreeing. Say the parameter holds the member with value 1 and the user clicks the one with value 3. RemoveAll returns 0, so a new item goes on the end and the stored list becomes 1, 3. Clicking 1 after that removes one item and leaves only 3. Under the present code the same user gets either a single value from the drop-down or a cancelled prompt, never the pair.

Duplicates deserve a thought, because persistent data may hold the same value twice. With 1, 1, 3 stored, the entry for 1 is ticked once, and clicking it drops both copies and leaves 3. Removing just one would leave the tick in place after a click, which looks broken. The items that stay keep their order. Null items are skipped by the comparison, so they neither tick an entry nor cause a failure, and a click carries them over untouched. Unticking the last value leaves the parameter with no stored values, which is the honest meaning of having nothing ticked.

The menu closes after each click, which is the usual behaviour of a menu item. I am tempted to keep the sub-menu open so that several ticks take one visit, but that collides with the drop-down beside it. Its restore copy, m_old_options, is taken when the menu is built, so toggling values and then pressing Escape in the drop-down would put back data from before the toggles. Letting the menu close means each visit starts from a fresh copy and fresh ticks, at the price of reopening it for each value.

Both menu items now need the stored values as a plain list, so the loop that fills m_old_options moves into a small helper that returns a new list each time. The drop-down gets the same items in the same order as before, and clearing its copy on close cannot touch the list a click works on. Writing the list back with AppendRange puts everything together, so a branched structure is probably flattened by a toggle. For a hand-picked set of enum values that seems acceptable to me.

A toggle finishes with ExpireSolution(true), so downstream components see the new list at once. I do not record an undo step: that probably depends on how the stored type serialises itself, which has to be checked first. The code elsewhere that creates this parameter with its empty constructor is unaffected, since neither the constructor nor any existing signature changes. The header comment also needs to mention the second way of setting values.

Tests should pin the toggle down: adding to an empty parameter, adding a second value after an existing one, removing one of two, and removing a value that is stored twice. One more check should confirm that the ticks match the stored items when the sub-menu is built, including when nothing is stored. Escape in the single-value drop-down should still bring back a list of several values in its old order.

@@ -3,8 +3,9 @@
  * custom drop-down in the parameter's context menu. Building the menu preselects the stored value
  * and copies the current persistent data into m_old_options. The key handler then either commits
  * the selected enum on Enter, or clears the data and appends the copy back on Escape or Cancel.
- * Closing the drop-down empties the copy, and each committed or restored change expires the
- * solution so downstream components recompute.
+ * Closing the drop-down empties the copy. A separate sub-menu lists every enum member, ticks the
+ * stored ones and adds or removes a member on each click, so several values can be stored. Each
+ * committed, restored or toggled change expires the solution so downstream components recompute.
  */
 using DALSALIO.Forms;
 using DALSALIO.IFC;
@@ -57,15 +58,32 @@
 				else
 					ui.SetSelected(0);
 
-				m_old_options = new List<GH_IFCFurnitureType>();
-
-				foreach (var m in PersistentData)
-					m_old_options.Add(m);
+				m_old_options = GetStoredValues();
 
 				GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
 
 			}
 			item.DropDownClosed += Menu_LoftOptionsClosed;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the sub-menu for storing several values, with one entry per enum member. The
+		/// entries of the stored values are ticked.
+		/// </summary>
+		protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem("Multiple IfcFurnitureTypeEnum");
+			List<GH_IFCFurnitureType> stored = GetStoredValues();
+
+			foreach (IfcFurnitureTypeEnum value in Enum.GetValues(typeof(IfcFurnitureTypeEnum)))
+			{
+				var entry = new ToolStripMenuItem(value.ToString(), null, Menu_ToggleValueClicked);
+				entry.Tag = value;
+				entry.Checked = stored.Any(m => HoldsValue(m, value));
+				item.DropDownItems.Add(entry);
+			}
 
 			return item;
 		}
@@ -77,6 +95,7 @@
 
 		protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCFurnitureType> values)
 		{
+			// Several values are set through Menu_CustomMultiValueItem, so there is no prompt here.
 			return GH_GetterResult.cancel;
 		}
 
@@ -84,6 +103,42 @@
 		{
 			value = new GH_IFCFurnitureType();
 			return GH_GetterResult.success;
+		}
+
+		/// <summary>
+		/// Adds the clicked value to the persistent data, or removes it when it is already stored.
+		/// </summary>
+		protected void Menu_ToggleValueClicked(object sender, EventArgs e)
+		{
+			var value = (IfcFurnitureTypeEnum)((ToolStripMenuItem)sender).Tag;
+			List<GH_IFCFurnitureType> stored = GetStoredValues();
+
+			// Every copy of the value goes at once, so that the entry is no longer ticked.
+			if (stored.RemoveAll(m => HoldsValue(m, value)) == 0)
+				stored.Add(new GH_IFCFurnitureType(value));
+
+			PersistentData.Clear();
+			PersistentData.AppendRange(stored);
+
+			ExpireSolution(true);
+		}
+
+		/// <summary>
+		/// Returns the items of the persistent data in a new list.
+		/// </summary>
+		private List<GH_IFCFurnitureType> GetStoredValues()
+		{
+			var stored = new List<GH_IFCFurnitureType>();
+
+			foreach (var m in PersistentData)
+				stored.Add(m);
+
+			return stored;
+		}
+
+		private static bool HoldsValue(GH_IFCFurnitureType item, IfcFurnitureTypeEnum value)
+		{
+			return item != null && (int)item.Value == (int)value;
 		}
 
 		protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
